SJoinAll says too little about what it did. It gives one total for all layers, so a user cannot tell which layer still has open curves at the chosen gap tolerance. Cancelling the tolerance prompt silently runs with 0.1. A joined curve that never reaches the document is still counted, and an original that cannot be deleted goes unmentioned. The command line should give the outcome per layer, mention the fallback tolerance, count only curves really added, and warn about missing results or leftover originals. What gets joined, added and deleted should stay the same.

The command joins per layer, but it reports only once, at the end, with the number of collected curves and the number of joined ones. Nothing in that line is tied to a layer or to the tolerance. Since the whole purpose of the run is to close gaps, the first question afterwards is where gaps remain, and today the user has to inspect the geometry to find out.

A concrete case shows this. Suppose layer A holds four segments of one loop with endpoint gaps of 0.05, and layer B holds two segments that are 0.5 apart, with the tolerance at 0.1. Layer A should give one closed curve, while layer B should stay as two open ones. The present output is "SJoinAll: 6 curves → 3 joined curves." and gives no hint that B did not join at all. With a line per layer, A reads 4 curves to 1 joined with 0 open, B reads 2 curves to 2 joined with 2 open, both lines name tolerance 0.1, and the same total follows.

The existing total also claims more than it knows. The loop calls AddCurve, ignores the id it returns, and raises totalJoined regardless. RhinoCommon returns an empty Guid when an object is not added, so a failed add is counted as a success. If a layer's join yields three curves and one is refused, the total says 3 today. I want it to say 2, with a warning that one curve did not get in. On a run where every add succeeds, the number is unchanged.

A quieter failure is a join that returns null or an empty array. The null check skips the inner loop, nothing is added for that layer, and the originals are still deleted afterwards. The user loses geometry and sees at most a smaller total. I treat a layer with no added curve as incomplete, the same as a layer with a refused curve, and give each its own wording, because one points at the join and the other at the document.

It is tempting to keep the originals of an incomplete layer. I leave that alone: it would change which objects survive the command, and for a layer with some curves added and some refused it is not obvious what should be kept. That deserves its own decision. What the report can do is warn while the loss is still easy to reverse, so when any layer is incomplete the last message suggests Undo to get the source curves back.

Deletion has the opposite problem. Delete returns a bool that is thrown away, and the quiet argument is true, so a refusal leaves no trace. The original then sits alongside the joined curve. Locked objects are the probable cause, though I would check that in Rhino and so do not name a cause in the message. Counting the false results is enough. One trap is that the same id may be collected twice if a user picks several parts of one object; the second Delete would probably return false and raise a false warning. Going through the distinct ids avoids that, and each object is still deleted as before.

For the tolerance, the present expression turns any result other than success into 0.1 without a word. Someone who pressed Escape expecting the command to stop sees it carry on. I keep the fallback, since turning it into an abort would be a different behaviour, and print a line stating the value in use. Pressing Enter accepts the default through the success path, so it prints nothing extra there; the value still shows in every layer line.

The open count comes from IsClosed on each added curve. It is information and not a warning, because a curve may be open by design and the command cannot tell that from an unclosed gap. The layer is shown by its full path, since sublayers under different parents can share a short name. If the path is empty, a small helper falls back to the layer index so that the line still identifies something.

Counting inside each group and adding to the total afterwards keeps the two levels consistent. I considered gathering everything into a report object and printing it at the end, but the loop already visits each layer once and the messages are short, so writing them as each layer finishes is simpler. The original summary text stays as it is, with the layer lines before it and any overall warnings after it.

Tests should pin down the two-layer example, including the open counts and the unchanged total. A cancelled tolerance should print the 0.1 notice and still join, and Enter should not print it. If a locked curve does refuse deletion, it should raise the leftover count by one, while a clean run prints no warning at all. A refused add or an empty join is hard to provoke with real geometry, so those branches probably need a manual check or a stand-in for the document.

@@ -26,6 +26,13 @@
     {
         public override string EnglishName => "SJoinAll";
 
+        // Full path of the layer for the report, or its index when the path is empty.
+        private static string DescribeLayer(RhinoDoc doc, int layerIndex)
+        {
+            string path = doc.Layers[layerIndex].FullPath;
+            return string.IsNullOrEmpty(path) ? $"#{layerIndex}" : path;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var goScope = new GetOption();
@@ -42,8 +49,11 @@
             gn.SetCommandPrompt("Gap tolerance (mm)");
             gn.SetDefaultNumber(0.1);
             gn.Get();
-            // A cancelled entry falls back to 0.1; Enter accepts the default.
-            double tolerance = gn.CommandResult() == Result.Success ? gn.Number() : 0.1;
+            // A cancelled entry falls back to 0.1 and says so; Enter accepts the default.
+            bool toleranceEntered = gn.CommandResult() == Result.Success;
+            double tolerance = toleranceEntered ? gn.Number() : 0.1;
+            if (!toleranceEntered)
+                RhinoApp.WriteLine($"SJoinAll: Đã hủy nhập tolerance, dùng mặc định {tolerance}.");
 
             // Each curve keeps its source layer so it can be grouped and the joined results placed
             // back on that layer.
@@ -99,6 +109,8 @@
             // Group theo layer, join từng group
             var byLayer = curves.GroupBy(x => x.layer);
             int totalJoined = 0;
+            // Layers where the join gave nothing or a result could not be added.
+            int incompleteLayers = 0;
 
             foreach (var group in byLayer)
             {
@@ -107,22 +119,56 @@
                 var joined   = Curve.JoinCurves(crvArray, tolerance);
 
                 var attr = new ObjectAttributes { LayerIndex = group.Key };
+                int layerJoined = 0;
+                int layerOpen = 0;
+                int layerFailed = 0;
                 if (joined != null)
                 {
                     foreach (var jcrv in joined)
                     {
-                        doc.Objects.AddCurve(jcrv, attr);
-                        totalJoined++;
+                        // An empty id means that the curve did not get into the document.
+                        if (doc.Objects.AddCurve(jcrv, attr) == Guid.Empty)
+                        {
+                            layerFailed++;
+                            continue;
+                        }
+                        layerJoined++;
+                        if (!jcrv.IsClosed) layerOpen++;
                     }
+                }
+                totalJoined += layerJoined;
+
+                string layerName = DescribeLayer(doc, group.Key);
+                RhinoApp.WriteLine(
+                    $"  [{layerName}] {crvArray.Length} curves → {layerJoined} joined, " +
+                    $"{layerOpen} còn hở (tolerance {tolerance}).");
+                if (layerFailed > 0 || layerJoined == 0)
+                {
+                    incompleteLayers++;
+                    string reason = layerFailed > 0
+                        ? $"{layerFailed} curve không thêm được vào document"
+                        : "join không trả về curve nào";
+                    RhinoApp.WriteLine($"  [{layerName}] CẢNH BÁO: {reason}.");
                 }
             }
 
             // Xóa original
-            foreach (var id in toDelete) doc.Objects.Delete(id, true);
+            // An object may be picked through several of its parts, so each id is tried once.
+            int notDeleted = 0;
+            foreach (var id in toDelete.Distinct())
+            {
+                if (!doc.Objects.Delete(id, true)) notDeleted++;
+            }
 
             doc.Views.Redraw();
             RhinoApp.WriteLine(
                 $"SJoinAll: {curves.Count} curves → {totalJoined} joined curves.");
+            if (notDeleted > 0)
+                RhinoApp.WriteLine(
+                    $"SJoinAll: CẢNH BÁO: {notDeleted} object gốc không xóa được, vẫn còn trong document.");
+            if (incompleteLayers > 0)
+                RhinoApp.WriteLine(
+                    $"SJoinAll: CẢNH BÁO: {incompleteLayers} layer thiếu kết quả, dùng Undo để lấy lại curve gốc.");
             return Result.Success;
         }
     }
